A chain link that has come loose from the Cocoon only goes away once it touches terrain. If the Cocoon is fought over a pit, or a link is thrown clear of the level, the link keeps falling, spinning and updating forever, with no explosion and no cleanup. Level designers need a per-prefab way to cap how long, or how far, a released link may fall before it is cleared. They also need to choose whether it then explodes like a terrain hit or simply disappears. With no cap configured, links must behave exactly as they do now.

Today a link ends up in State_Death in one way. CheckParent finds parentObject null, sets health to 0 and switches the state. That happens on the frame after the parent sets releaseChildObjects, because the release frame copies a share of the parent's velocity and drops the reference. From then on, State_Death applies gravity of 0.3 per deltaTime to velocity.y, moves the link, spins it by deathSpinSpeed, and checks the terrain with a 24-unit circle. The only exit is that terrain check. On a hit, the link spawns its debris, creates an Explosion, destroys itself and plays sfxExplode.

So the cause is simple. There is no other way out of State_Death. A link whose fall path never meets terrain, such as one over a bottomless pit or one flung sideways past the level edge, stays a live stage object forever. Its y velocity keeps growing and its position runs off toward large negative numbers. It never explodes, and it keeps costing an update every frame. Nothing in the state bounds it by time or by distance.

I want two optional limits, set on the prefab. The first is a maximum fall time, counted with the same FPStage.deltaTime the state already uses for motion. The second is a maximum fall distance, measured downward from where the link was when it entered State_Death. Each limit is off when set to 0, and both default to 0. That keeps every existing prefab behaving exactly as it does now. A third option, a bool that defaults to false, decides what happens when a limit trips. Either the link runs the same explosion sequence as a terrain hit, or it is destroyed quietly with FPStage.DestroyStageObject. The quiet path suits a link that is already off camera, where a sound and particles would be noise.

I considered a single hard-coded kill height. The link does not know the stage bounds, though, and the parent reference is gone by the time it falls, so it has no fixed anchor. A distance measured from the link's own release point needs no outside knowledge, and it works whatever the Cocoon's height in the level. The time limit covers the other case. A link thrown sideways with little downward speed might take a long time to fall any distance at all.

To support both limits I add two private fields, fallTimer and releaseY. I set them in the one place the death state is entered, the else-if branch in CheckParent that sets health to 0. There fallTimer goes to 0 and releaseY takes the current position.y. By then position.y is the last value the swing formula wrote on the release frame, so it really is where the link came loose. A link that never had a parent reaches the same branch on its first frame and records its spawn height, which is still a sensible origin.

In State_Death I add deltaTime to fallTimer every frame, after the movement and before the checks. The terrain check stays first and keeps its priority. A link that lands on the same frame a limit would trip still explodes exactly as it does today. Only when there is no terrain hit do I ask a small helper, FallLimitReached, whether either enabled limit has been met. Then, depending on explodeOnFallLimit, I either run the explosion or just destroy the object. ShaderUpdate still runs at the end of the state, as it does now, and its existing this-null guard keeps that safe after destruction.

The explosion sequence is currently written inline inside the terrain branch. Rather than copy it, I move it as it stands into Action_Explode: the debris loop, the Explosion stage object, DestroyStageObject, then sfxExplode, in that same order. Both the terrain branch and the fall-limit branch call it, so a timed-out link that explodes looks and sounds the same as one that hit the ground.

Y grows upward here, as the subtraction of gravity from velocity.y shows, so the distance fallen is releaseY minus position.y. A link released with an upward share of the parent's velocity first rises. That makes the difference negative, and the distance limit correctly does nothing until the link drops back past its release height and keeps going. The time limit counts from the first death frame whatever the direction. The comparisons use greater-or-equal, so a limit trips on the first frame the value reaches it.

Take a link released at y = 200 over a pit, with maxFallDistance set to 600 and maxFallTime left at 0. Today it falls without end. With the new lines it is cleared on the first frame its position.y is at or below -400, silently unless explodeOnFallLimit is set. With both limits at 0, FallLimitReached returns false on every frame. The only path out is the terrain circle, just as now, and the fallTimer increment has no visible effect.

Nothing the Cocoon relies on changes. pfSegment is still a CocoonSegment, and segmentRef is still an array of them. classID registration, the swing formula, the release velocity of segmentID times 0.2 of the parent's, and the damage handling all stay as they are. The new public fields sit under their own inspector header after the debris sprites, so existing serialized fields keep their order and values. Newly added fields take their initializers on existing prefabs, which gives 0, 0 and false, meaning off. The class comment at the top currently says the link falls until it explodes on terrain. That will no longer be the whole story, so I extend it to mention the optional limits.

One thing still has to be checked: whether the Cocoon itself counts on links surviving until they hit terrain, for example when deciding the fight is over. From SegmentCheck's described role, it probably only counts health at or below 0, which a falling link already has. Removing a link early should therefore not confuse it. The test fixture builds links from a "CocoonLink" prefab and finds the live ones through TestStage.InPlay with CocoonSegment.classID, so tests can observe removal directly.

A test should pin down four things. With both limits at 0, a released link over empty space is still in play after many frames. With maxFallTime set, the link leaves play once the accumulated deltaTime reaches that value, and no Explosion appears while explodeOnFallLimit is false. With maxFallDistance set, the link leaves play once it is that far below its release height, and an upward release does not trip it early. With explodeOnFallLimit set, a limit-triggered removal creates an Explosion and debris just as a terrain hit does. A final case should confirm that a link landing on terrain before any limit still explodes as before.

@@ -4,7 +4,8 @@
  * The link takes damage on its own, and when killed it shows a broken sprite and stops taking hits
  * but keeps following the swing. Once the parent sets releaseChildObjects, the link takes a share
  * of the parent's velocity, drops the reference, and falls on the next frame until it explodes on
- * terrain.
+ * terrain. Optional fall limits (time and distance below the release point) clear a link that never
+ * reaches terrain, either by exploding it or by removing it quietly.
  */
 using UnityEngine;
 
@@ -39,6 +40,21 @@
 	private SpriteRenderer spriteRenderer;
 
 	public Sprite[] debrisSprites = new Sprite[4];
+
+	[Header("Fall Settings")]
+	[Tooltip("How long a released link may fall before it is cleared. 0 disables the limit.")]
+	public float maxFallTime = 0f;
+
+	[Tooltip("How far below its release point a released link may fall before it is cleared. 0 disables the limit.")]
+	public float maxFallDistance = 0f;
+
+	[Tooltip("If set, a link cleared by a fall limit explodes like a terrain hit instead of vanishing.")]
+	public bool explodeOnFallLimit = false;
+
+	// Time spent in State_Death and the height the link held when it entered it.
+	private float fallTimer;
+
+	private float releaseY;
 
 	private void Start()
 	{
@@ -124,6 +140,8 @@
         else if (parentObject == null)
         {
             health = 0;
+            fallTimer = 0f;
+            releaseY = position.y;
             state = State_Death;
         }
 	}
@@ -147,17 +165,51 @@
 		position.x += velocity.x * FPStage.deltaTime;
 		position.y += velocity.y * FPStage.deltaTime;
 		angle -= deathSpinSpeed;
+		fallTimer += FPStage.deltaTime;
 		if (FPCollision.CheckTerrainCircle(this, 24f))
 		{
-			for (int i = 0; i < debrisSprites.Length; i++)
-			{
-				Action_Debris(i);
-			}
-			FPStage.CreateStageObject(Explosion.classID, position.x, position.y);
-			FPStage.DestroyStageObject(this);
-			FPAudio.PlaySfx(sfxExplode);
+			Action_Explode();
+		}
+		else if (FallLimitReached())
+		{
+			if (explodeOnFallLimit)
+			{
+				Action_Explode();
+			}
+			else
+			{
+				FPStage.DestroyStageObject(this);
+			}
 		}
 		ShaderUpdate();
+	}
+
+	/// <summary>
+	/// True once an enabled fall limit is met. A limit of 0 is off. Distance is measured downward
+	/// from releaseY, so a link still rising after release does not trip the distance limit.
+	/// </summary>
+	private bool FallLimitReached()
+	{
+		if (maxFallTime > 0f && fallTimer >= maxFallTime)
+		{
+			return true;
+		}
+		if (maxFallDistance > 0f && releaseY - position.y >= maxFallDistance)
+		{
+			return true;
+		}
+		return false;
+	}
+
+	private void Action_Explode()
+	{
+		for (int i = 0; i < debrisSprites.Length; i++)
+		{
+			Action_Debris(i);
+		}
+		FPStage.CreateStageObject(Explosion.classID, position.x, position.y);
+		FPStage.DestroyStageObject(this);
+		FPAudio.PlaySfx(sfxExplode);
 	}
 
 	private void Action_Debris(int sprite)
